The geometry digitize service lets callers read back what was digitized only one geometry at a time, by a number that starts at 1. The geometry edit service likewise takes only one geometry per call. A command that wants to move everything just digitized into the edit service has to write its own counting loop, and it is easy to start that loop at 0 or stop one short. Please make it possible to read all digitized geometries at once, and to hand them all to an edit service in a single call, in order. Existing members and callers must keep working unchanged.

The two geometry services meet in commands that digitize something and then show it for editing. On the edit side, `AppendGeometry` takes a single `Geometry`, a `geometryStyle` and an optional `keyPointStyle`, and returns an int. On the digitize side, the comment above `GetGeometry` says that items are numbered from 1 and that `GeometryCount` is the last one appended. Nothing joins the two, so every command that wants the whole set must loop by itself and remember that numbering.

That numbering is the awkward part. A C# programmer's habit is to run from 0 to below the count. With three geometries A, B and C, such a loop asks for items 0, 1 and 2: item 0 lies outside the numbering, and C is never read. The correct loop asks for 1, 2 and 3. The only guard today is one sentence of comment, which is a weak place to keep a rule that each caller has to apply again.

I want the rule applied once, next to the declarations. `GetGeometries` reads `GeometryCount`, calls `GetGeometry` for 1 up to and including that count, and puts item `index` at array position `index - 1`. For A, B and C it returns an array of length 3 holding A, B and C at positions 0, 1 and 2. `AppendGeometries` on the edit side takes that array and calls `AppendGeometry` once per element, so the edit service receives them in the same order.

I make both of them extension methods rather than new interface members. These interfaces describe what the host offers, and a member the host does not have would fail when called. The classes behind the interfaces would probably also have to implement anything declared there. Extension methods leave the contract alone and are available on any object typed as one of the interfaces. Calls that commands already make, such as `AppendGeometry` with just a geometry and a style, bind exactly as before, because no existing signature moves and the new names are different.

`GetGeometries` returns an array, not a lazy sequence. A lazy version would ask the service for each item while the caller is working, and a caller that clears the digitize service halfway would then request numbers that no longer exist. Reading everything first avoids that, and the count is read once. The sets are probably small, so holding the references costs little. It also means `AppendGeometries` has finished reading before it appends anything.

The optional `keyPointStyle` needs some care. I declare it with `Optional` and no default value, as the interface does, so leaving it out yields the missing-argument value, which is passed on to `AppendGeometry` just as if the caller had left it out there. Substituting null would send a different value to the host. The int that each append returns is kept in an array in the same order, since I should not throw away a result that the single call provides. One style applies to the whole handover; a command that needs different styles can use `GetGeometries` and append individually.

An empty digitize service has a count of 0, so the read loop never runs, both methods return empty arrays and the edit service is not called. A geometry still being digitized is probably included in the count, so the comment tells callers to check `IsGeometryValid` first; some commands already make that check. The handover does not clear the source. Both services are then given the same geometry objects, and whether clearing points in the digitize service afterwards affects them still has to be checked against the host. If an append throws, the exception reaches the caller and the earlier appends stay in place.

A test can use simple fakes for the two interfaces. It should pin down that a count of 3 leads to requests for exactly 1, 2 and 3, that the results arrive in that order, and that the ints come back in matching positions. It should also cover the empty case, and check that both an omitted and a supplied `keyPointStyle` reach every append unaltered.

@@ -124,6 +124,9 @@
         /// </summary>
         [DispId(1610743808)]
         object MapView { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(1610743808)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] [DispId(1610743808)] set; }
+        /// <summary>
+        /// Appends one geometry; AppendGeometries takes all that a digitize service holds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743811)]
         int AppendGeometry([In, MarshalAs(UnmanagedType.IDispatch)] object Geometry, [In, MarshalAs(UnmanagedType.IDispatch)] object geometryStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object keyPointStyle);
@@ -141,6 +144,25 @@
     [ComImport, Guid("B9410FA4-904D-4728-802C-18D7BE9015ED"), CoClass(typeof(GeometryEditServiceClass))]
     public interface GeometryEditService : _DGMGeometryEditService
     {
+    }
+
+    public static class GeometryEditServiceExtensions
+    {
+        /// <summary>
+        /// Appends every geometry the digitize service holds, in its order and all in one style, and
+        /// gives what AppendGeometry returned for each. The digitize service is not cleared. Callers
+        /// that may still be digitizing ask its IsGeometryValid first.
+        /// </summary>
+        public static int[] AppendGeometries(this _DGMGeometryEditService editService, _DGMGeometryDigitizeService digitizeService, object geometryStyle, [Optional] object keyPointStyle)
+        {
+            object[] geometries = digitizeService.GetGeometries();
+            int[] results = new int[geometries.Length];
+            for (int i = 0; i < geometries.Length; i++)
+            {
+                results[i] = editService.AppendGeometry(geometries[i], geometryStyle, keyPointStyle);
+            }
+            return results;
+        }
     }
 
     /// <summary>
@@ -161,7 +183,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AppendGeometry([In, MarshalAs(UnmanagedType.IDispatch)] object Geometry, [In, MarshalAs(UnmanagedType.IDispatch)] object geometryStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object keyPointStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOption);
         /// <summary>
-        /// Items are numbered from 1, so GeometryCount is the last one appended.
+        /// Items are numbered from 1, so GeometryCount is the last one appended. GetGeometries
+        /// reads them all.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -194,6 +217,24 @@
     {
     }
 
+    public static class GeometryDigitizeServiceExtensions
+    {
+        /// <summary>
+        /// The geometries the service holds, in the order of their numbers; empty when it holds none.
+        /// The array is read at once, so it stays as it is when the service is cleared afterwards.
+        /// </summary>
+        public static object[] GetGeometries(this _DGMGeometryDigitizeService digitizeService)
+        {
+            int count = digitizeService.GeometryCount;
+            object[] geometries = new object[count];
+            for (int index = 1; index <= count; index++)
+            {
+                geometries[index - 1] = digitizeService.GetGeometry(index);
+            }
+            return geometries;
+        }
+    }
+
     [ComImport, Guid("F88CDD90-C629-11CF-ABF4-08003601B769"), CoClass(typeof(GeometryStorageServiceClass))]
     public interface GeometryStorageService : DGMGeometryStorageService
     {
